The top toolbar can only be given its states as a whole. When a single action becomes available or unavailable, or one box should flip, the caller has to run InitUI again with complete lists, which hides every widget and sets them all up anew. Callers should be able to change the state of one action, or of several at once, on widgets already shown, leaving the others alone and sending no action as a result. An action that is hidden or has no widget stays as it is, and a single change reports whether it applied. InitUI keeps its present results.

InitUI is the one entry point here that sets widget states. It lowers b_init_ok, calls InitUIGroup with both lists, and raises b_init_ok again. InitUIGroup starts with HideAll, so even the smallest change of state means that every button and box goes hidden before the wanted ones come back.

That is a poor fit for a toolbar whose entries change one at a time. A caller who only wants btn_chexiao to stop being interactable must rebuild show_ts and true_state for everything, including the current checked state of each box. If it gets one of those boxes wrong, the rebuild quietly resets a setting that has nothing to do with the request. The cost in SetActive calls is secondary; the real problem is that the caller has to know the whole toolbar to change one part of it.

The cause lies in how the pairing between action types and widgets is written down. It exists only as arguments in a run of InitItem calls and inside the separate click handlers, so no code can ask which widget belongs to a given EditorActionType. HideAll repeats the same set of widgets without the types. An in-place update needs a lookup, and adding a third hand-written copy of the set would make it easy for the three to drift apart.

So I put the pairing in one place, a dictionary from EditorActionType to Component, returned by GetWidgets. HideAll walks its values, InitUIGroup walks its pairs, and the new SetActionState looks up a single entry. Component is enough as the common type, because hiding and showing only need gameObject, and the part that differs between the two kinds of widget is small.

I consider a switch on the action type inside the new method, leaving the existing lists alone. It would work, but a widget added later would have to be entered in three places, and forgetting the switch would only show up as an update that does nothing. With the shared dictionary, a widget that InitUI can show is also one that can be updated, by construction.

btn_jietu_panorama stays outside the dictionary. It has no InitItem call and therefore no action type, so it cannot be addressed by one. HideAll still hides it with its own line, which keeps the comment above that code true. Inventing an action type for it would be a different feature and would reach beyond this class.

The dictionary is filled on first use rather than in InitEvent. I do not want InitUI to depend on InitEvent having run first, and the order between them is something the base class probably decides. GetWidgets reads only the serialized fields, so building it late is safe, and nothing alters it afterwards, so walking it while widgets are being switched on and off is safe too.

The two four-argument InitItem overloads differ only in their last step: one assigns interactable, the other calls Init with e_true or e_false. I merge them into one that takes a Component and move that last step into SetWidgetState, which the in-place update also uses. Both routes then give the same meaning to a state. SetWidgetState tests for UICheckBox first and treats the rest as a Button, so a box would still be handled as a box if its class happened to derive from Button.

The silent part matters most for boxes. The class protects itself with b_init_ok because setting up a widget may run a handler, and an update from code must not come back as if the user had clicked. SetActionState therefore lowers the flag around SetWidgetState. It puts back the value it found instead of writing true: if InitUI is in progress, or has failed and left the flag false, a small update must not open the handlers on its own. The try and finally make sure that an exception in a single update does not leave the toolbar deaf.

A hidden widget needs a decision. I let SetActionState return false and change nothing when activeSelf is false. The four-argument InitItem always sets the state at the moment it shows a widget, so storing a state on a hidden one would have no effect after the next InitUI anyway, and the return value tells the caller that the request did not apply. I use activeSelf and not activeInHierarchy, because the toolbar as a whole may be inside an inactive parent while its own entries are still set to be shown.

Several actions often change together, so SetActionStates takes a list of actions to change plus a true_state list. It follows the convention InitUI already has: membership means true, and a null true_state counts as empty. A null change_ts simply means there is nothing to change. Actions left out of change_ts are not touched, whereas InitUI hides those left out of show_ts.

Take InitUI with show_ts = [e_new, e_chexiao, e_show_bool] and true_state = [e_new, e_chexiao, e_show_bool]. Today, making e_chexiao unavailable takes a second InitUI with the same show_ts and true_state = [e_new, e_show_bool]; all widgets are hidden, three are shown again and box_show gets Init once more. If the caller passes only [e_new], box_show ends up unchecked as well. With the new code, SetActionState(e_chexiao, false) returns true, sets btn_chexiao.interactable to false, and leaves btn_new and box_show as they are. SetActionState(e_clear, true) on the same toolbar returns false, and btn_clear stays hidden.

The results of InitUI should not move. The dictionary has the same fourteen buttons and five boxes as the InitItem calls, with the same pairing, including btn_mirror with e_mirror_x and btn_fanzhuan with e_mirror_y. An unassigned widget still fails in HideAll when its gameObject is read. The comments on the two mirror handlers point at InitUIGroup for that pairing, so they have to point at GetWidgets, and the comment on the show-point handler has to mention updates as well as InitUI.

A test should first pin InitUI: for a given pair of lists, the same widgets are active with the same states as today. It should then check that SetActionState changes only the widget asked for, returns false for a hidden action and for a type without a widget, and sends nothing through CallAction when a box is flipped. One more case is worth having: after an update, a real click on the same box must still be forwarded, which proves that b_init_ok is restored.

@@ -4,7 +4,8 @@
  * whose action type is in show_ts, and sets each shown one from true_state: interactable for
  * buttons, checked or unchecked for boxes. InitEvent wires each widget to its own handler. Every
  * handler checks b_init_ok before calling CallAction, so nothing is forwarded while InitUI is
- * rebuilding the widgets.
+ * rebuilding the widgets. SetActionState and SetActionStates change widgets that are already
+ * shown, under the same rule and without touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,8 @@
 
     //是否已经初始化
     private bool b_init_ok = true;
+    // The widget of each action type, filled on first use by GetWidgets.
+    private Dictionary<EditorActionType, Component> dic_widget;
     //标尺
     [SerializeField]
     private UICheckBox box_biaochi;
@@ -77,6 +80,46 @@
         b_init_ok = true;
     }
     /// <summary>
+    /// Changes one shown widget in place: interactable for a button, checked or unchecked for a
+    /// box. Returns false and changes nothing when the action has no widget here or is hidden.
+    /// </summary>
+    public bool SetActionState(EditorActionType t, bool state)
+    {
+        Component widget;
+        if (!GetWidgets().TryGetValue(t, out widget) || !widget.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // The old value is put back rather than true, so that a call made while b_init_ok is
+        // already false does not let the handlers through early.
+        bool last_ok = b_init_ok;
+        b_init_ok = false;
+        try
+        {
+            SetWidgetState(widget, state);
+        }
+        finally
+        {
+            b_init_ok = last_ok;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Does the same for every action in change_ts. As in InitUI, membership in true_state gives
+    /// the new state, and a null true_state counts as empty.
+    /// </summary>
+    public void SetActionStates(List<EditorActionType> change_ts, List<EditorActionType> true_state)
+    {
+        if (change_ts == null)
+        {
+            return;
+        }
+        foreach (EditorActionType t in change_ts)
+        {
+            SetActionState(t, true_state != null && true_state.Contains(t));
+        }
+    }
+    /// <summary>
     /// 完全关闭
     /// </summary>
     private void HideAll()
@@ -84,27 +127,11 @@
         // Resets all widgets to hidden so that any widget whose action is absent from show_ts
         // stays hidden after InitItem runs. btn_jietu_panorama has no InitItem call, so this is
         // the only place in this class that sets its visibility.
-        btn_new.gameObject.SetActive(false);
-        btn_fuwei.gameObject.SetActive(false);
-        btn_chexiao.gameObject.SetActive(false);
-        btn_huanyuan.gameObject.SetActive(false);
-        btn_clear.gameObject.SetActive(false);
-        btn_mirror.gameObject.SetActive(false);
-        btn_fanzhuan.gameObject.SetActive(false);
-        btn_jietu.gameObject.SetActive(false);
-        btn_quality.gameObject.SetActive(false);
-        btn_set.gameObject.SetActive(false);
-        btn_rotate.gameObject.SetActive(false);
-        btn_ditu.gameObject.SetActive(false);
-        btn_render.gameObject.SetActive(false);
-        btn_record.gameObject.SetActive(false);
+        foreach (Component widget in GetWidgets().Values)
+        {
+            widget.gameObject.SetActive(false);
+        }
         btn_jietu_panorama.gameObject.SetActive(false);
-
-        box_biaochi.gameObject.SetActive(false);
-        box_show_point.gameObject.SetActive(false);
-        box_annimation.gameObject.SetActive(false);
-        box_opendoor.gameObject.SetActive(false);
-        box_show.gameObject.SetActive(false);
     }
     /// <summary>
     /// Example: with show_ts = [e_new, e_clear] and true_state = [e_new], btn_new is shown and
@@ -114,30 +141,44 @@
     private void InitUIGroup(List<EditorActionType> show_ts, List<EditorActionType> true_state)
     {
         HideAll();
-        InitItem(btn_new, EditorActionType.e_new, show_ts, true_state);
-        InitItem(btn_fuwei, EditorActionType.e_fuwei, show_ts, true_state);
-        InitItem(btn_chexiao, EditorActionType.e_chexiao, show_ts, true_state);
-        InitItem(btn_huanyuan, EditorActionType.e_huanyuan, show_ts, true_state);
-        InitItem(btn_clear, EditorActionType.e_clear, show_ts, true_state);
-        // The mirror button maps to e_mirror_x, and the fanzhuan button maps to e_mirror_y. The
-        // click handlers below use the same pairing.
-        InitItem(btn_mirror, EditorActionType.e_mirror_x, show_ts, true_state);
-        InitItem(btn_fanzhuan, EditorActionType.e_mirror_y, show_ts, true_state);
-        InitItem(btn_jietu, EditorActionType.e_jietu, show_ts, true_state);
-        InitItem(btn_quality, EditorActionType.e_quality, show_ts, true_state);
-        InitItem(btn_set, EditorActionType.e_set, show_ts, true_state);
-        InitItem(btn_render, EditorActionType.e_render, show_ts, true_state);
-        InitItem(btn_record, EditorActionType.e_record, show_ts, true_state);
-
-        InitItem(btn_rotate, EditorActionType.e_rotate, show_ts, true_state);
-
-        InitItem(btn_ditu, EditorActionType.e_ditu, show_ts, true_state);
-
-        InitItem(box_biaochi, EditorActionType.e_show_biaochi_bool, show_ts, true_state);
-        InitItem(box_show_point, EditorActionType.e_show_point_bool, show_ts, true_state);
-        InitItem(box_annimation, EditorActionType.e_animation_bool, show_ts, true_state);
-        InitItem(box_opendoor, EditorActionType.e_opendoor_bool, show_ts, true_state);
-        InitItem(box_show, EditorActionType.e_show_bool, show_ts, true_state);
+        foreach (KeyValuePair<EditorActionType, Component> pair in GetWidgets())
+        {
+            InitItem(pair.Value, pair.Key, show_ts, true_state);
+        }
+    }
+    /// <summary>
+    /// Ties each action type to its widget. btn_jietu_panorama has no action type and is left out.
+    /// </summary>
+    private Dictionary<EditorActionType, Component> GetWidgets()
+    {
+        if (dic_widget == null)
+        {
+            dic_widget = new Dictionary<EditorActionType, Component>
+            {
+                { EditorActionType.e_new, btn_new },
+                { EditorActionType.e_fuwei, btn_fuwei },
+                { EditorActionType.e_chexiao, btn_chexiao },
+                { EditorActionType.e_huanyuan, btn_huanyuan },
+                { EditorActionType.e_clear, btn_clear },
+                // The mirror button maps to e_mirror_x, and the fanzhuan button maps to
+                // e_mirror_y. The click handlers below use the same pairing.
+                { EditorActionType.e_mirror_x, btn_mirror },
+                { EditorActionType.e_mirror_y, btn_fanzhuan },
+                { EditorActionType.e_jietu, btn_jietu },
+                { EditorActionType.e_quality, btn_quality },
+                { EditorActionType.e_set, btn_set },
+                { EditorActionType.e_render, btn_render },
+                { EditorActionType.e_record, btn_record },
+                { EditorActionType.e_rotate, btn_rotate },
+                { EditorActionType.e_ditu, btn_ditu },
+                { EditorActionType.e_show_biaochi_bool, box_biaochi },
+                { EditorActionType.e_show_point_bool, box_show_point },
+                { EditorActionType.e_animation_bool, box_annimation },
+                { EditorActionType.e_opendoor_bool, box_opendoor },
+                { EditorActionType.e_show_bool, box_show },
+            };
+        }
+        return dic_widget;
     }
     /// <summary>
     /// This overload only shows the button when its type is in show_ts. Unlike the four-argument
@@ -155,40 +196,36 @@
         }
     }
     /// <summary>
-    /// A null button or a null show_ts is skipped. A button whose type is not in show_ts is left
+    /// A null widget or a null show_ts is skipped. A widget whose type is not in show_ts is left
     /// untouched, which means still hidden after HideAll.
     /// </summary>
-    private static void InitItem(Button btn, EditorActionType t, List<EditorActionType> show_ts, List<EditorActionType> true_state)
-    {
-        if (btn == null || show_ts == null)
+    private static void InitItem(Component widget, EditorActionType t, List<EditorActionType> show_ts, List<EditorActionType> true_state)
+    {
+        if (widget == null || show_ts == null)
         {
             return;
         }
         if (show_ts.Contains(t))
         {
-            btn.gameObject.SetActive(true);
-            // A null true_state counts as empty, so every shown button becomes non-interactable.
-            bool interable = (true_state != null && true_state.Contains(t));
-            btn.interactable = interable;
-        }
-    }
-    /// <summary>
-    /// Does the same for check boxes, but sets the box's checked state instead of interactable.
-    /// </summary>
-    private static void InitItem(UICheckBox box, EditorActionType t, List<EditorActionType> show_ts, List<EditorActionType> true_state)
-    {
-        if (box == null || show_ts == null)
-        {
-            return;
-        }
-        if (show_ts.Contains(t))
-        {
-            box.gameObject.SetActive(true);
-            bool state = true_state != null && true_state.Contains(t);
-            // Membership in true_state selects e_true, and anything else, including a null
-            // true_state, selects e_false.
+            widget.gameObject.SetActive(true);
+            // A null true_state counts as empty, so every shown button becomes non-interactable
+            // and every shown box becomes unchecked.
+            SetWidgetState(widget, true_state != null && true_state.Contains(t));
+        }
+    }
+    /// <summary>
+    /// The state means checked or unchecked for a check box, and interactable for a button.
+    /// </summary>
+    private static void SetWidgetState(Component widget, bool state)
+    {
+        UICheckBox box = widget as UICheckBox;
+        if (box != null)
+        {
             box.Init(state ? CheckBoxType.e_true : CheckBoxType.e_false);
-        }
+            return;
+        }
+        // GetWidgets holds only check boxes and buttons, so anything else is a button.
+        ((Button)widget).interactable = state;
     }
     /// <summary>
     /// AddListener appends rather than replaces, so if this runs twice each button fires its
@@ -301,7 +338,7 @@
 
     /// <summary>
     /// This handler sends e_mirror_y, matching the e_mirror_y entry used for btn_fanzhuan in
-    /// InitUIGroup.
+    /// GetWidgets.
     /// </summary>
     private void FunOnClickFanZhuan()
     {
@@ -314,7 +351,7 @@
 
     /// <summary>
     /// This handler sends e_mirror_x, matching the e_mirror_x entry used for btn_mirror in
-    /// InitUIGroup.
+    /// GetWidgets.
     /// </summary>
     private void FunOnClickMirror()
     {
@@ -398,8 +435,9 @@
         CallAction(EditorActionType.e_show_biaochi_bool, box_biaochi);
     }
     /// <summary>
-    /// This handler follows the same rule for the show-point box: it is ignored during InitUI and
-    /// otherwise forwards e_show_point_bool together with box_show_point.
+    /// This handler follows the same rule for the show-point box: it is ignored while InitUI or
+    /// SetActionState sets the widgets, and otherwise forwards e_show_point_bool together with
+    /// box_show_point.
     /// </summary>
     private void FunOnChangeShowPoint()
     {
